The schedule settings dialog silently changes the font size when the stored value lies outside what the spinner accepts. With 25 stored, the spinner ignores it and shows its default of 15, and pressing OK saves 15, even if the user only came to change something else. Opening the dialog and accepting it must not replace a font size the user never touched. The spinner should show the closest value it allows instead of an unrelated default, and a size the user does choose must still be saved. Sizes within the range should behave as they do today.

The load code assigns DrawComm.ViewStyle.FontSizeCfg to FontSizeCfgNud only when the value lies between the spinner's Minimum and Maximum, both inclusive. There is no else branch, so an out-of-range size leaves the spinner at whatever the designer gave it, which the comment there puts at 15. On closing with OK, the form writes (int)FontSizeCfgNud.Value back without any condition. Each half is reasonable alone, but together they turn a number that was never loaded into the saved setting, and the comment in Load even spells out that outcome.

Take a stored 25 against the maximum of 20. Today the range check fails, the spinner shows 15, and OK stores 15. A stored -3 goes the same way, because it fails the Minimum side of the check and also ends up as 15. The user gets no hint of this, and one caller opens the form with IsColorConfig set to true, so that visitor probably came for colours and has little reason to look at the font size at all.

The range check itself has a purpose: NumericUpDown.Value throws when given something outside its bounds, so I can't simply drop it. Clamping on load is the obvious first step, and it makes the display far more sensible: 25 shows as 20 and -3 shows as 0. Clamping alone, however, still rewrites 25 to 20 on OK, which is a smaller loss but still a change nobody asked for. I could also stretch Maximum to fit the stored number, but then the permitted range would depend on whatever happens to be saved, and a wild value would open up equally wild choices. I prefer to leave the range alone.

So the form needs to remember one fact: the spinner is showing a substitute for the stored size, and the user has not changed it. I hold that in a boolean, keepStoredFontSize, which Load sets when the stored size differs from what the spinner ends up showing. A ValueChanged handler clears it. FormClosing skips the font size assignment only while the flag is set. With 25 stored, the spinner shows 20 and an untouched OK leaves 25 in place. If the user steps down to 18, the handler clears the flag and 18 is stored.

Order matters in two spots. In Load the clamped assignment can itself raise ValueChanged, so the flag has to be set after it, otherwise it would be cleared or left stale. In FormClosing I read Value before looking at the flag. Text typed into a NumericUpDown may still be pending when the form closes through the keyboard, and reading Value is what commits it and raises ValueChanged. Testing the flag first could discard a size the user had just typed.

For sizes inside the range nothing changes. A stored 12 shows as 12, the flag stays false, and OK writes 12 back just as now. I deliberately avoid the broader rule of writing only when the spinner was touched, because it would alter the ordinary path for no benefit. The flag also starts out false, so a form whose Load has not run keeps the unconditional write it has today.

One limit remains. With 25 stored and 20 on display, typing 20 again raises no ValueChanged, so 25 is kept. Someone who really wants 20 has to move to another value and back, which does clear the flag. I accept that, because the form cannot distinguish retyping the same number from leaving it alone, and preserving the stored value is the safer reading.

The descriptions at the top of the file and above FormClosing both say every control is written back, which stops being true for this one case, so they need rewording. Tests should pin a stored 25 that shows 20 and survives an untouched OK, a stored -3 that shows 0 and survives likewise, a stored 25 moved to 18 that saves 18, a move from 20 to 19 and back that saves 20, and a stored 12 that round-trips.

@@ -2,7 +2,8 @@
  * Edits the shared schedule view style held in DrawComm.ViewStyle. On Load it fills the eight
  * separator combo boxes from the ScheduleViewSplit descriptions, then copies each stored setting
  * into the check boxes, colour swatch panels and font spinner. On FormClosing with OK it writes
- * every control back, saves the configuration and broadcasts ViewStyleChanged. The UI, Print,
+ * the controls back, except an untouched font spinner that could not show the stored size, then
+ * saves the configuration and broadcasts ViewStyleChanged. The UI, Print,
  * Export and Publish tabs carry parallel sets of controls, and each set maps onto its own UICfg,
  * PrintCfg, ExportCfg or PublishCfg object. Nothing reaches DrawComm.ViewStyle until the dialog
  * closes with OK, so cancelling discards every edit, including colours picked in the ColorDialog.
@@ -25,6 +26,21 @@
         public ConfigFm_Schedule()
         {
             InitializeComponent();
+            FontSizeCfgNud.ValueChanged += FontSizeCfgNud_ValueChanged;
+        }
+
+        /// <summary>
+        /// True while the font spinner shows a substitute for a stored size outside its range and
+        /// the user has not changed it; FormClosing then leaves the stored size alone.
+        /// </summary>
+        private bool keepStoredFontSize;
+
+        /// <summary>
+        /// Any change of the spinner means the user has chosen a size, so it is to be saved.
+        /// </summary>
+        private void FontSizeCfgNud_ValueChanged(object sender, EventArgs e)
+        {
+            keepStoredFontSize = false;
         }
 
         /// <summary>
@@ -54,7 +70,8 @@
         }
 
         /// <summary>
-        /// Copies every control into DrawComm.ViewStyle, persists it and tells the open schedule
+        /// Copies the controls into DrawComm.ViewStyle, except an untouched font spinner that could
+        /// not show the stored size, persists it and tells the open schedule
         /// windows to redraw.
         /// </summary>
         private void ConfigFm_Schedule_FormClosing(object sender, FormClosingEventArgs e)
@@ -140,8 +157,13 @@
             DrawComm.ViewStyle.AllLikeUICfg = AllLikeUICfgCb.Checked;
 
             // The spinner's range is 0 to 20 with no fractional step configured, so the cast
-            // yields an int in that range.
-            DrawComm.ViewStyle.FontSizeCfg = (int)FontSizeCfgNud.Value;
+            // yields an int in that range. Value is read before the flag is tested, because
+            // reading it commits typed text and can raise ValueChanged.
+            int fontSize = (int)FontSizeCfgNud.Value;
+            if (!keepStoredFontSize)
+            {
+                DrawComm.ViewStyle.FontSizeCfg = fontSize;
+            }
 
 
             // Saving comes after every field assignment above, so the persisted configuration
@@ -263,15 +285,12 @@
             // equals the designer default.
             AllLikeUICfgCb.Checked = DrawComm.ViewStyle.AllLikeUICfg;
 
-            // NumericUpDown.Value throws when given a value outside Minimum..Maximum. For example,
-            // a stored value of 25 fails the check against the maximum of 20, and the spinner
-            // keeps its designer value of 15. Because FormClosing writes the spinner back, that 15
-            // would then be saved.
-            if (DrawComm.ViewStyle.FontSizeCfg >= FontSizeCfgNud.Minimum
-                && DrawComm.ViewStyle.FontSizeCfg <= FontSizeCfgNud.Maximum)
-            {
-                FontSizeCfgNud.Value = DrawComm.ViewStyle.FontSizeCfg;
-            }
+            // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so the
+            // nearest bound is shown instead. For example, a stored value of 25 shows as 20.
+            decimal storedFontSize = DrawComm.ViewStyle.FontSizeCfg;
+            FontSizeCfgNud.Value = Math.Min(Math.Max(storedFontSize, FontSizeCfgNud.Minimum), FontSizeCfgNud.Maximum);
+            // Set after the assignment above, which can raise ValueChanged and clear the flag.
+            keepStoredFontSize = storedFontSize != FontSizeCfgNud.Value;
 
             // Created with this form, WinFmApp.ClientConfig and the key "FormRem".
             new FormMemoryImpl(this, WinFmApp.ClientConfig, "FormRem");
